Reading a BattleMessageProto does not treat the data bytes like every other single-valued field. If field 2 appears more than once, or the message is read into an object that already holds data, the incoming bytes are glued onto the end of the existing array instead of replacing it. The payload then comes out as an unintended concatenation that no sender ever wrote. A later occurrence of data should replace the earlier one, with the same last-value-wins rule that type and the other scalar fields already follow. Nested messages and repeated lists should keep their current merge behaviour.

BattleMessageProto has two known fields: type, an int32 at field 1, and data, a byte array at field 2. In ReadBattleMessageProto, the field-1 branch simply assigns the result of ReadInt32 to value.type, so a second occurrence overwrites the first. The field-2 branch does something different. It hands the current value.data to ProtoReader.AppendBytes, and the accompanying comment says plainly why: so the reader can add the incoming bytes to what is already there instead of replacing it. Whatever comes back is stored on the object when it is non-null.

That is the wrong rule for a bytes field. data is a single blob, not a repeated field and not a nested message. The only reasonable meaning of seeing it twice, or of reading it into an object that already carries a payload, is that the newest value wins. The file already treats every other scalar this way. Elsewhere a "later occurrence of the same field overwrites an earlier one" for ChangeCardProto, and the last winner read wins in BattleResultProto. Concatenating bytes produces a payload that no writer ever emitted. The type field then describes one message while data holds two glued together.

Two concrete inputs show the difference. First, the reader is handed an existing BattleMessageProto whose data is {0x01, 0x02}, and the stream carries field 2 with the single byte {0x03}. Today data ends up as {0x01, 0x02, 0x03}. Under the new rule it ends up as {0x03}. Second, a fresh read (value null) meets two consecutive field-2 entries, {0xAA} and then {0xBB}. Today the first pass creates the object and stores {0xAA}, and the second appends to give {0xAA, 0xBB}. Under the new rule the second pass replaces the first and data is {0xBB}.

The fix is to stop feeding the existing array into the read. Passing null to ProtoReader.AppendBytes makes it build an array from the incoming bytes alone. That result is then stored on target exactly as before. I prefer this to the alternatives the code suggests. One would be to clear value.data before the call. That mutates the object in two steps and reads as though appending were still intended. Another would be to read the length and bytes by hand. That duplicates what the library call already does and adds new calls the file does not use today. Keeping the same call, with the same target variable and the same non-null check, leaves the branch shaped like its neighbours.

The zero-length case deserves attention. With a null starting array, AppendBytes probably returns an empty array for an empty field rather than null. So an empty field 2 now sets data to an empty array. Today the library probably hands back the existing array unchanged when the length is zero, which means an empty field-2 read into an object holding {0x01} currently leaves {0x01} in place. After the change that object gets an empty array. This is what last-value-wins means for bytes, and it lines up with the writer: WriteBattleMessageProto writes an empty array as a zero-length field 2 and skips a null one. An empty array on the way out now comes back as an empty array even when the target object already had data. The null guard around the assignment stays. It is harmless, and it keeps the branch robust if the library ever returns null.

I am deliberately leaving the other merge behaviours alone. Repeated sub-message lists such as battleMessages, battleActions, fighters, changeCards and battleRounds append because that is how repeated fields combine. A nested single message such as battleResult or box is merged into the existing instance, which is how embedded messages combine. Neither of those is a scalar, so neither belongs to this change. Only the bytes field breaks the scalar rule.

The summary comment on ReadBattleMessageProto currently says data "goes through the byte-append path". That becomes misleading once data is replaced, so it has to say that data is replaced by the last value read. The inline comment above the AppendBytes call describes adding to existing bytes, and it also has to change to say that only the incoming bytes are kept. Nothing about the writer changes, and neither does the wire format. Field numbers, wire types and the order of emission all stay as they are, so stored messages and peers are unaffected. The only observable difference is the contents of data after a read that either repeats field 2 or targets a pre-filled object.

Callers reach this reader through the type-key dispatch for key 14, which passes along whatever value the deserialization was given. It also runs from ReadBattleActionProto, which always passes null per element. For that nested path nothing changes unless a single element repeats field 2, which should not happen with this writer. The difference matters mainly for top-level merges into existing objects and for streams produced by other encoders.

A test should pin down three cases. Reading a stream with field 2 repeated must give only the last payload. Reading into an object that already has data must replace it rather than extend it. Reading a zero-length field 2 must give an empty, non-null array. A round trip through WriteBattleMessageProto and back should also still return identical type and data, which guards against the change disturbing the ordinary path.

@@ -111,8 +111,8 @@
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
-    /// Fills a BattleMessageProto. type is a plain 32-bit overwrite. data goes through the
-    /// byte-append path, and unknown fields become extension data.
+    /// Fills a BattleMessageProto. type is a plain 32-bit overwrite. data is replaced by the last
+    /// field-2 value read rather than appended to, and unknown fields become extension data.
     /// </summary>
     private static myth.BattleMessageProto ReadBattleMessageProto(myth.BattleMessageProto value, ProtoReader reader) {
         int field;
@@ -131,10 +131,11 @@
                     value = created;
                 }
                 myth.BattleMessageProto target = value;
-                // The current array is passed in so the reader can add the incoming bytes to what
-                // is already there, instead of simply replacing it. The result is stored only when
-                // it is non-null.
-                byte[] bytes = ProtoReader.AppendBytes(value.data, reader);
+                // data is a single bytes field, so a later occurrence replaces an earlier one, just
+                // as type does. Passing null instead of the current array makes the reader return
+                // only the incoming bytes, so existing contents are never extended. The result is
+                // stored only when it is non-null.
+                byte[] bytes = ProtoReader.AppendBytes(null, reader);
                 if (bytes != null) {
                     target.data = bytes;
                 }
